Adding an asset to a character, removing it, or registering a 3D or JSON library asset requires callers to copy ids, and for registration the asset type, out of a result row by hand. Nothing stops them from swapping the character and asset ids or picking the wrong id column. These six actions should also accept the result row itself and take the right id, plus the row's asset type when registering. A row without the needed id should be refused with an ArgumentException before any request is built. Existing calls must behave as they do now.

The typed methods here pack loose values into a Conditions object. Adding an asset to a character stores character_id and asset_id and passes the result on; the 3D and JSON variants do the same with app_library_3d_asset_id and app_library_json_asset_id. The two registration methods store a library id, Asset_type and shop_place_id. In every case the caller has to bring the right values, and the method copies whatever it gets under the matching key.

Those values usually have one source. The header comment says result rows are read through the nested Row type, so a caller who has just listed assets probably holds a Row and pulls the numbers out of it again. That round trip is where mistakes get in. A row carries its own asset id as well as separate ids for the 3D and JSON libraries, and once any of them is read it is just an integer with no trace of the column it came from.

A concrete case: the character is 7 and the row has asset_id 42. A caller who writes the arguments in the wrong order calls ActionCharacterAddAsset with 42 and 7. The present lines put 42 under character_id and 7 under asset_id, and the conditions go onward like that. The compiler has nothing to object to. With a row as the second argument, the same slip no longer compiles, because a Row cannot stand where the character id belongs, and the correct call ends up with character_id 7 and asset_id 42.

The second kind of mistake is choosing the wrong id. Suppose the same row has an app_library_3d_asset_id of 315. Passing 42 to ActionCharacterAdd3dAsset is easy to do, and the present lines then send 42 as a library id, which may even name some other existing asset. When the method receives the row, it reads the 3D library id itself and sends 315. The choice of column moves into the one place that knows which action is being built.

So I give each of the six actions one more overload that takes a Row. The four character actions keep character_id first and take the row second. The two registration actions take the row first and shop_place_id second, since the shop place is the caller's decision and does not belong to the row. Each new overload ends by calling the typed form that already exists, so the keys and their order are not written down again.

Delegating matters most for the registration pair. Their condition key is spelled Asset_type with a capital letter, and that spelling must stay exactly as it is, because the server side probably relies on it. If I built a fresh Conditions object in the new overloads, that odd key would exist in two more places where someone could tidy it by accident. By handing row.AssetType to the typed method, I leave the key alone and add no new string that the server reads.

One alternative is to put the operations on the row, so that a row adds itself to a character. That reads nicely, but it makes a row responsible for creating a service and sending requests, whereas the header describes it as the way results are read. Another is a single method that looks at the row and picks between the asset, 3D and JSON actions. I reject that one because a row may well hold more than one id, and a guess about which was meant would hide exactly the choice the caller should make by name.

Rows that lack the needed id need a decision. A row for a JSON asset probably has no 3D library id, and the integer getter then probably yields 0; that default lives in the base row class, so it is worth checking. Today a caller who passes that value on sends app_library_3d_asset_id 0. With the row overload I can do better, because I know the value came from a row and that its absence means the wrong action was chosen.

The small helper RequireRowId handles this. It returns a positive id unchanged and throws an ArgumentException for zero or anything below it, naming the column. For the row above without a 3D id, ActionCharacterAdd3dAsset fails with a message starting "The row has no app_library_3d_asset_id." and no Conditions object is created. For id 315 it returns 315 and the call carries on. I treat ids as positive numbers, which is probably safe for database keys.

I do not apply that check to the overloads that take plain integers. They add whatever they are given, including zero, and somebody may depend on that. The stricter rule belongs only to the new entry points, where no caller exists yet. The same reasoning keeps shop_place_id unchecked in the new registration overloads: it comes straight from the caller, and I have no ground for deciding that zero is wrong there.

The asset type is handled more gently than the id. I pass the row's AssetType on as it stands, even if it is empty, because I do not know which types the server accepts or whether it tolerates a missing one. The assumption underneath is that the value in the row's asset type column is the same vocabulary that Asset_type expects. The names suggest so, but that is the first thing I would confirm before relying on the overload in a new caller.

Overload resolution should stay quiet. A row and an integer do not convert into each other, so the character actions cannot be confused between the two typed forms. The registration overloads take three arguments including the handler, whereas the loose typed form takes the id, the type, the shop place and the handler. The Conditions forms are handed just the conditions and the handler. Existing calls therefore keep binding where they bind now, and their conditions are built by the same statements.

The header comment needs a sentence as well, since it describes how the class is organised and a reader would otherwise be surprised by a third form on some actions. I add there that six actions also accept a Row, that these overloads forward to the typed ones, and that a row without the id is refused. I keep the scope to the character and the 3D and JSON registration actions, where several ids or an id and a type travel together and can be mixed up.

A test should use a row with distinct values in the three id columns that the overloads read, say 42, 315 and 88, so that reading the wrong one of them shows up. Each overload should yield the same conditions as the typed call with the matching id, and the registration pair should also carry the row's type under Asset_type. A second group should pass a row whose needed id is 0 and expect an ArgumentException that names the column. Finally, a plain integer call with an id of 0 should still go through, to pin that the old path is untouched.

@@ -6,6 +6,10 @@
  * GetModelRequest and returns its result. Find actions take a DataMatrixHandler and all other
  * actions take a JsonResponseHandler. Result rows are read through the nested Row type, which
  * GetRowType reports to the base class.
+ *
+ * Six actions that place, remove or register an asset have a further overload that takes a Row.
+ * It picks the id column that the action needs, refuses a row where that id is missing, and
+ * hands the values to the typed overload, so that condition keys are written in one place only.
  */
 namespace LanteFen.WebService {
 	using System;
@@ -72,6 +76,30 @@
 			return this.ActionCharacterAddAsset(conditions, jsonResponseHandler);
 		}
 		
+		/// <summary>
+		/// Adds the asset of a result row to a character. The row's asset_id is sent; its library
+		/// ids are ignored. Use ActionCharacterAdd3dAsset or ActionCharacterAddJsonAsset to add by
+		/// library id instead.
+		/// </summary>
+		/// <exception cref="ArgumentException">The row has no asset_id.</exception>
+		public DataModelRequest ActionCharacterAddAsset(int character_id, Row row, DataModel.JsonResponseHandler jsonResponseHandler) {
+			int asset_id = RequireRowId(row.AssetId, "asset_id");
+			return this.ActionCharacterAddAsset(character_id, asset_id, jsonResponseHandler);
+		}
+		
+		/// <summary>
+		/// Shared by the overloads that take a Row. A row can carry several ids, and not every row
+		/// has to fill all of them, so an id that is zero or negative means that the row does not
+		/// suit the chosen action. The column name goes into the message to show which id was
+		/// needed.
+		/// </summary>
+		private static int RequireRowId(int id, String column) {
+			if (id <= 0) {
+				throw new ArgumentException("The row has no " + column + ".", "row");
+			}
+			return id;
+		}
+		
 		
 		public DataModelRequest ActionCharacterAddAsset(DataModel.Conditions conditions, DataModel.JsonResponseHandler jsonResponseHandler) {
 		    return this.GetModelRequest("actionCharacterAddAsset", jsonResponseHandler, conditions); 
@@ -84,6 +112,17 @@
 			return this.ActionCharacterAdd3dAsset(conditions, jsonResponseHandler);
 		}
 		
+		/// <summary>
+		/// Adds the 3D library asset of a result row to a character. The row's
+		/// app_library_3d_asset_id is sent, not its asset_id, so the row must refer to a 3D library
+		/// asset.
+		/// </summary>
+		/// <exception cref="ArgumentException">The row has no app_library_3d_asset_id.</exception>
+		public DataModelRequest ActionCharacterAdd3dAsset(int character_id, Row row, DataModel.JsonResponseHandler jsonResponseHandler) {
+			int app_library_3d_asset_id = RequireRowId(row.AppLibrary3DAssetId, "app_library_3d_asset_id");
+			return this.ActionCharacterAdd3dAsset(character_id, app_library_3d_asset_id, jsonResponseHandler);
+		}
+		
 		
 		public DataModelRequest ActionCharacterAdd3dAsset(DataModel.Conditions conditions, DataModel.JsonResponseHandler jsonResponseHandler) {
 		    return this.GetModelRequest("actionCharacterAdd3dAsset", jsonResponseHandler, conditions); 
@@ -96,6 +135,17 @@
 			return this.ActionCharacterAddJsonAsset(conditions, jsonResponseHandler);
 		}
 		
+		/// <summary>
+		/// Adds the JSON library asset of a result row to a character. The row's
+		/// app_library_json_asset_id is sent, not its asset_id, so the row must refer to a JSON
+		/// library asset.
+		/// </summary>
+		/// <exception cref="ArgumentException">The row has no app_library_json_asset_id.</exception>
+		public DataModelRequest ActionCharacterAddJsonAsset(int character_id, Row row, DataModel.JsonResponseHandler jsonResponseHandler) {
+			int app_library_json_asset_id = RequireRowId(row.AppLibraryJsonAssetId, "app_library_json_asset_id");
+			return this.ActionCharacterAddJsonAsset(character_id, app_library_json_asset_id, jsonResponseHandler);
+		}
+		
 		
 		public DataModelRequest ActionCharacterAddJsonAsset(DataModel.Conditions conditions, DataModel.JsonResponseHandler jsonResponseHandler) {
 		    return this.GetModelRequest("actionCharacterAddJsonAsset", jsonResponseHandler, conditions); 
@@ -109,6 +159,16 @@
 			conditions.Add("character_id",character_id);
 			conditions.Add("asset_id",asset_id);
 			return this.ActionCharacterRemoveAsset(conditions, jsonResponseHandler);
+		}
+		
+		/// <summary>
+		/// Removes the asset of a result row from a character. Removal always goes by the row's
+		/// asset_id, also for assets that were added by a library id.
+		/// </summary>
+		/// <exception cref="ArgumentException">The row has no asset_id.</exception>
+		public DataModelRequest ActionCharacterRemoveAsset(int character_id, Row row, DataModel.JsonResponseHandler jsonResponseHandler) {
+			int asset_id = RequireRowId(row.AssetId, "asset_id");
+			return this.ActionCharacterRemoveAsset(character_id, asset_id, jsonResponseHandler);
 		}
 		
 		
@@ -128,6 +188,17 @@
 			return this.ActionAdd3dAsset(conditions, jsonResponseHandler);
 		}
 		
+		/// <summary>
+		/// Registers the 3D library asset of a result row. The library id and the asset type both
+		/// come from the row, so they cannot belong to different assets; the type is passed on
+		/// unchecked. The shop place is the caller's choice and is not read from the row.
+		/// </summary>
+		/// <exception cref="ArgumentException">The row has no app_library_3d_asset_id.</exception>
+		public DataModelRequest ActionAdd3dAsset(Row row, int shop_place_id, DataModel.JsonResponseHandler jsonResponseHandler) {
+			int app_library_3d_asset_id = RequireRowId(row.AppLibrary3DAssetId, "app_library_3d_asset_id");
+			return this.ActionAdd3dAsset(app_library_3d_asset_id, row.AssetType, shop_place_id, jsonResponseHandler);
+		}
+		
 		
 		public DataModelRequest ActionAdd3dAsset(DataModel.Conditions conditions, DataModel.JsonResponseHandler jsonResponseHandler) {
 		    return this.GetModelRequest("actionAdd3dAsset", jsonResponseHandler, conditions); 
@@ -143,6 +214,17 @@
 			conditions.Add("Asset_type",Asset_type);
 			conditions.Add("shop_place_id",shop_place_id);
 			return this.ActionAddJsonAsset(conditions, jsonResponseHandler);
+		}
+		
+		/// <summary>
+		/// Registers the JSON library asset of a result row. As with the 3D counterpart, the
+		/// library id and the unchecked asset type come from the row, and the shop place comes from
+		/// the caller.
+		/// </summary>
+		/// <exception cref="ArgumentException">The row has no app_library_json_asset_id.</exception>
+		public DataModelRequest ActionAddJsonAsset(Row row, int shop_place_id, DataModel.JsonResponseHandler jsonResponseHandler) {
+			int app_library_json_asset_id = RequireRowId(row.AppLibraryJsonAssetId, "app_library_json_asset_id");
+			return this.ActionAddJsonAsset(app_library_json_asset_id, row.AssetType, shop_place_id, jsonResponseHandler);
 		}
 
 
